The decorative pot activity decides whether a pot can be planted in two separate places, once while planning and once while listing targets. Each spells out the same two conditions, in opposite orders, with its own cast to the plant behavior. A rule added to one could easily be missed in the other, and the NPC would then plan for pots it cannot target. We want one definition of an available pot, and simpler code around it. Which pots qualify must stay the same. The one accepted difference is that planning checks reservation first and passes over a reserved pot without consulting its plant state.

The rule for a usable pot is short: it can be planted, and IsOrHasPlannedReservers(AIAgent) is false for it. Today that rule is written out in the planning loop and again in the loop that fills validPositions. Both loops cast the target to Structure, fetch its behavior, cast that to DecorativePlantBehavior and then test the two conditions. The comment in the listing loop even has to explain that it applies the same conditions as TryCalculateContext in the opposite order, which tells me the two copies are meant to be one rule.

The copies agree on the result as long as both conditions are plain queries, which they probably are. The trouble is what happens when someone changes the rule. If a third condition lands only in the planning loop, listing still offers pots that planning rejects; if it lands only in listing, planning returns an edge for an activity that then finds nothing to act on. Nothing in the code would flag either mistake, so I want the rule to exist once, as a private method that both loops ask.

The behavior cast has the same problem on a smaller scale. It appears in both loops and a third time at the start of ExecuteActivitySteps, while the warning that it assumes every pot has a DecorativePlantBehavior sits only beside the planning copy. I give the cast its own small static method and move the warning there. Execution can then share the cast without running the availability rule, which matters because execution does not apply that rule today and should not start doing so as a side effect of a tidy-up.

I have to pick one order for the two conditions. Listing tests the reservation first, planning tests CanBePlanted first. I take the listing order, because it never touches the behavior of a pot that is already spoken for. For a free pot that can be planted, both loops accept it today and both accept it afterwards. For a reserved pot whose behavior cast yields null, planning today calls CanBePlanted on null and throws a NullReferenceException, while listing skips the pot; with the shared rule both skip it. A free pot with no such behavior still throws in both, so a misconfigured pot is not hidden.

The opposite choice would make listing throw for that reserved pot, where today it does not, so the order I chose is the only one that introduces no new failure. The cost is that planning now also asks about reservations for pots that cannot be planted, a question it currently skips. I expect that call to be a cheap query without side effects, but it is worth a quick check in Structure.

Another option is to have planning call the listing method and test whether the result is empty. I decide against it: planning only needs the first pot that qualifies and returns its edge at once, and building a full list for a yes or no answer does more work and ties the two methods together for no gain. Both loops keep their shape and only the test inside them changes.

ValidateTargetable is the remaining piece of pot recognition, and it carries repetition of its own: a null check wrapping a second if, with the structure asset fetched again for the second name. I turn it into an early return and read the name once. A DaffodilPot gives true before and after. A LilliePot also gives true, but today it goes through GetStructureAsset twice and afterwards once. Any other structure, or a target that is not a Structure, still gives false.

A test should pin down that planning and listing agree for a free plantable pot, a free pot that cannot be planted and a reserved pot, plus the reserved pot without a plant behavior that planning now skips. ActiveNPC constructs this activity with its agent, sound data and a null equipment list, and that construction is unaffected because both new methods are private and no existing signature changes.

@@ -21,15 +21,25 @@
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         Structure structure = targetable as Structure;
-        if(structure != null)
+        if(structure == null)
         {
-            if(structure.GetStructureAsset().structureName == StructureName.DaffodilPot || structure.GetStructureAsset().structureName == StructureName.LilliePot)
-            {
-                return true;
-            }
-            
+            return false;
         }
-        return false;
+
+        StructureName structureName = structure.GetStructureAsset().structureName;
+        return structureName == StructureName.DaffodilPot || structureName == StructureName.LilliePot;
+    }
+    private static StructureBehavior.DecorativePlantBehavior GetPlantBehavior(Structure pot)
+    {
+        // The cast assumes every pot has a DecorativePlantBehavior, and callers use the result
+        // without a null check.
+        return pot.GetStructureBehavior() as StructureBehavior.DecorativePlantBehavior;
+    }
+    private bool IsPotAvailable(Structure pot)
+    {
+        // The one rule for planning and target listing. The reservation is tested first, so the
+        // behavior is only looked up for a pot that is still free.
+        return !pot.IsOrHasPlannedReservers(AIAgent) && GetPlantBehavior(pot).CanBePlanted();
     }
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
@@ -45,11 +55,7 @@
 
         for(int i = 0; i < activityTargets.Count; i++)
         {
-            Structure structure = activityTargets[i] as Structure;
-            // The cast assumes every pot has a DecorativePlantBehavior, and plantBehavior is used
-            // without a null check.
-            StructureBehavior.DecorativePlantBehavior plantBehavior = structure.GetStructureBehavior() as StructureBehavior.DecorativePlantBehavior;
-            if (plantBehavior.CanBePlanted() && !structure.IsOrHasPlannedReservers(AIAgent))
+            if (IsPotAvailable(activityTargets[i] as Structure))
             {
                 return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight);
             }
@@ -71,10 +77,7 @@
         List<IAITargetable> validPositions = new List<IAITargetable>();
         for (int i = 0; i < activityTargets.Count; i++)
         {
-            Structure structure = activityTargets[i] as Structure;
-            StructureBehavior.DecorativePlantBehavior plantBehavior = structure.GetStructureBehavior() as StructureBehavior.DecorativePlantBehavior;
-            // Applies the same two conditions as TryCalculateContext, in the opposite order.
-            if (!structure.IsOrHasPlannedReservers(AIAgent) && plantBehavior.CanBePlanted())
+            if (IsPotAvailable(activityTargets[i] as Structure))
             {
                 validPositions.Add(activityTargets[i]);
             }
@@ -91,7 +94,7 @@
     protected override IEnumerator ExecuteActivitySteps()
     {
         ActiveNPC npc = (ActiveNPC)AIAgent.AIAgentType;
-        StructureBehavior.DecorativePlantBehavior planterBehavior = (activityExecutionTarget as Structure).GetStructureBehavior() as StructureBehavior.DecorativePlantBehavior;
+        StructureBehavior.DecorativePlantBehavior planterBehavior = GetPlantBehavior(activityExecutionTarget as Structure);
         
         // The fixed duration of 1000 bypasses baseExecutionTime and CalculateTargetTime, unlike
         // crop planting.
